Filling a scene with several images today means calling AddImageResource once per image. Every call tells listeners that the image list has changed, so views react to each intermediate state. An id clash halfway through leaves the earlier images in the scene and the rest out.

Callers should be able to pass a whole sequence to a public AddImageResources method on the scene image resource manager. A clash with the scene or inside the sequence must be rejected with ArgumentException before anything is created. Listeners should hear once per batch. AddImageResource must keep behaving as it does.

AddImageResource does four jobs in one body. It checks the id against m_imageResourceWrappers, creates and fills a device track, puts the track and its wrapper into the scene, and raises the ImageResources change. For one image that is fine. For several it is the wrong unit, because the check and the notification are both tied to a single image and a caller has no way to widen either.

The effect on notifications is easy to follow. Take an empty scene and images with ids A, B and C. Under the present lines the caller makes three calls, and RaisePropertyChanged runs three times, after one, two and three images. Anything that rebuilds itself on that property probably does the work three times, twice for a state nobody asked to see. With the batch method the same three images produce one notification, raised when all three are in place.

The id check matters more. Take an empty scene and the sequence A, B, A. Today the first two calls succeed, and the third throws with the text "id A already exists in ImageResourceManager". By then A and B each have a track in DeviceTrackList and a wrapper in the list, so the caller has to work out what went in and take it out again. In the new method the second A is found while the sequence is still being read, so the exception comes before the first track is created and the scene is untouched.

For this the check has to look in two directions. An incoming id may clash with a wrapper already in the scene, or with an earlier item of the same sequence. The existing FindIndex condition covers only the first, since nothing from the batch is in m_imageResourceWrappers while it is being validated. I therefore compare each item with those already accepted as well. The two cases get different messages, because saying that an id already exists in the manager would be misleading when the clash is between two of the caller's own items.

The simplest alternative is a loop over AddImageResource with the notification held back. I reject it because it keeps the late check: the loop would still attach A and B before it reaches the second A. Removing the attached images again after a failure is possible too, but then the scene's track list visibly grows and shrinks for a request that was never valid. Validating first needs no undoing.

I also separate creation from attachment for the batch. All tracks are created and filled first, and only then do they join DeviceTrackList and the wrapper list. If assigning an image to its wrapper throws for the third item, the first two have not entered the scene's track list. This is not a complete transaction. LayoutDeviceTrack adds a media object to the parent match while a track is being prepared, so media from the earlier items would remain in the match after such a failure. A failing single add can already leave one behind in the same way. I keep that order, because setting the media reference before the media belongs to the match may not be something the library accepts, and that would have to be checked first.

To avoid two copies of the creation code, the body of AddImageResource moves into three private helpers: one for the id check, one that creates and fills a track, and one that attaches it. The single add calls them in the same sequence as its present statements, with layout before the wrapper is filled, and the track list before the wrapper list. Its exception text and its one notification are unchanged, so existing callers get what they get now. The attaching helper reads the wrapper back from the track's Extension, so the batch only has to hold a list of tracks.

The sequence is read exactly once, into a list. A lazily evaluated sequence could otherwise return different objects on a second pass, and the items validated would not be the items added. An empty sequence creates nothing and raises nothing, since no image has been added. The given order is kept, because both the creation and the attaching pass run through the lists from front to back.

AddImageResources sits in the Interface region but outside the part marked as ISceneImageResourceManager2 members, because it is not a member of that interface. Widening the interface would affect any other implementer, which goes beyond this need. A caller that holds the manager through the interface or the base type would have to use the concrete type. PIScene creates the manager with new SceneImageResourceManager(this), and that construction is not affected, since the constructor stays as it is.

Only two comments need attention. The class summary should say that images can arrive singly or together, and the summary of AddImageResource should point to the batch method for several images. What it says about duplicates remains true, as the check still runs before the track is created.

Tests should pin down the differences a caller can notice. Adding A, B and C in one batch should give three tracks in that order and exactly one ImageResources notification. The sequence A, B, A should throw ArgumentException and leave the track count, the match's media and the notification count as they were. A sequence B, A against a scene that already holds A should do the same, with the existing message. An empty sequence should raise nothing. One more test should confirm that a single add still notifies once and still rejects a repeated id.

@@ -11,7 +11,7 @@
     using PresenterCommon;
 
     /// <summary>
-    /// Attaches image resources to a scene as device tracks.
+    /// Attaches image resources to a scene as device tracks, one at a time or as a batch.
     /// </summary>
     public class SceneImageResourceManager : PresenterCommon.SceneImageResourceManager
     {
@@ -28,24 +28,15 @@
         #region ISceneImageResourceManager2 Members
 
         /// <summary>
+        /// Adds one image resource and notifies; use AddImageResources to add several together.
         /// Ids must be unique among this scene's image resources; a duplicate throws
         /// ArgumentException before anything is created.
         /// </summary>
         public override void AddImageResource(IImageResource imageResource)
         {
-            if (m_imageResourceWrappers.FindIndex(x => x.ImageResource.Id == imageResource.Id) != -1)
-                throw new ArgumentException(string.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
+            CheckIdIsFree(imageResource);
 
-            IDeviceTrack deviceTrack = TxManager.Instance.LibrarySession.Factory.CreateDeviceTrack(ImageResourceWrapper.sKind);
-
-            LayoutDeviceTrack(deviceTrack);
-
-            LibraryExtension.ImageResourceWrapper irw = deviceTrack.Extension as LibraryExtension.ImageResourceWrapper;
-            irw.MediaRootDir = m_presenterItemScene.MediaRootDir;
-            irw.ImageResource = imageResource;
-            m_presenterItemScene.DeviceTrackList.Add(deviceTrack as DeviceTrack);
-
-            m_imageResourceWrappers.Add(irw);
+            AttachImageDeviceTrack(CreateImageDeviceTrack(imageResource));
 
             // Notify any listener (views) that added image resources.
             this.RaisePropertyChanged("ImageResources");
@@ -75,6 +66,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds image resources in the given order and notifies once. An id already in this scene,
+        /// or used twice in the sequence, throws ArgumentException before anything is created.
+        /// The tracks join the scene only after all of them have been created.
+        /// </summary>
+        public void AddImageResources(IEnumerable<IImageResource> imageResources)
+        {
+            // read the sequence only once and reject it as a whole if any id clashes
+            List<IImageResource> pending = new List<IImageResource>();
+            foreach (IImageResource imageResource in imageResources)
+            {
+                CheckIdIsFree(imageResource);
+                if (pending.FindIndex(x => x.Id == imageResource.Id) != -1)
+                    throw new ArgumentException(string.Format("id {0} occurs more than once in the image resources to add", imageResource.Id));
+                pending.Add(imageResource);
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            List<IDeviceTrack> deviceTracks = pending.ConvertAll(x => CreateImageDeviceTrack(x));
+            deviceTracks.ForEach(x => AttachImageDeviceTrack(x));
+
+            // Notify any listener (views) once for the whole batch.
+            this.RaisePropertyChanged("ImageResources");
+        }
+
         #endregion
 
         /// <summary>
@@ -97,5 +115,32 @@
                 deviceTrack.MediaList[0].Media = media;
             }
         }
+
+        private void CheckIdIsFree(IImageResource imageResource)
+        {
+            if (m_imageResourceWrappers.FindIndex(x => x.ImageResource.Id == imageResource.Id) != -1)
+                throw new ArgumentException(string.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
+        }
+
+        /// <summary>
+        /// Creates a device track that carries the image resource, without adding it to the scene.
+        /// </summary>
+        private IDeviceTrack CreateImageDeviceTrack(IImageResource imageResource)
+        {
+            IDeviceTrack deviceTrack = TxManager.Instance.LibrarySession.Factory.CreateDeviceTrack(ImageResourceWrapper.sKind);
+
+            LayoutDeviceTrack(deviceTrack);
+
+            LibraryExtension.ImageResourceWrapper irw = deviceTrack.Extension as LibraryExtension.ImageResourceWrapper;
+            irw.MediaRootDir = m_presenterItemScene.MediaRootDir;
+            irw.ImageResource = imageResource;
+            return deviceTrack;
+        }
+
+        private void AttachImageDeviceTrack(IDeviceTrack deviceTrack)
+        {
+            m_presenterItemScene.DeviceTrackList.Add(deviceTrack as DeviceTrack);
+            m_imageResourceWrappers.Add(deviceTrack.Extension as LibraryExtension.ImageResourceWrapper);
+        }
     }
 }
